A command's completion callbacks run before the command has handled its own response, and they get the response with no word on whether the attempt succeeded. Code that wants to refresh after a success, or react to a failure, must guess the outcome and sees state from before the command took effect. Let callers register separately for success and for failure, called once the command's own handling is done. Failure listeners should also learn which follow-up action was chosen. Existing completion callbacks keep their timing and arguments, and removing all callbacks drops the new ones too.

OnComplete does two things in a fixed order. It walks onCompleteCallbacks and hands each entry CmdResponse, and only then does it branch on success and call OnSuccess or OnFailure. The boolean that decides the branch never reaches the callbacks, because the OnCompleteCallback delegate takes a TResponse and nothing else.

That leaves a listener with two problems. It has to work out the outcome from the response, although the authority on the outcome is the success argument. It also runs too early: whatever OnSuccess applies has not been applied when the callback fires, so a callback that redraws something from the game's state reads the old state. The order is deliberate enough to be commented, so I treat it as a contract and not as a slip.

The tempting shortcut is to move the existing loop below the branch, or to add a bool to OnCompleteCallback. Neither is safe. GameCommand registers a lambda with one parameter through AddCompleteCallback, and other code passes AbstractCommand's OnCompleteCallback type through constructors, as PlayerScreenAcknowledgeViewedCommand and IAPController do. A changed delegate signature breaks that lambda at compile time, and a changed order breaks callers silently, since some callbacks may rely on running ahead of OnSuccess.

So I add two further registrations beside the present one. AddSuccessCallback takes the same OnCompleteCallback delegate, because on success the response is all there is to say. AddFailureCallback takes a new OnFailureCallback delegate with the response and the OnCompleteAction. AddCompleteCallback keeps its name and signature, and I avoid overloading it so that an untyped lambda passed to it never becomes ambiguous.

The action matters on the failure side. OnFailure returns an OnCompleteAction, and some of its values probably ask the caller to send the command again. If so, OnComplete can run more than once for one command, and a failure listener fires for each failed attempt. A listener that shows an error message would want to stay quiet while another attempt is coming, and it can only do that if it sees the decision. Since that decision exists only after OnFailure returns, this is a second reason to run these listeners after the handler.

Take a command with one complete callback and a response whose Status is 7, finished with OnComplete(false). Today the callback receives the response, then OnFailure(7) runs and its return value goes straight to the caller; nobody who registered from outside learns what it was. With the new code the complete callback still receives the response first, OnFailure(7) runs next, and each failure callback then receives that response together with the returned action. OnComplete returns the same action as before, and no success callback is touched.

For OnComplete(true) with one callback of each kind, the sequence is the complete callback, OnSuccess, then the success callback, and the result is OnCompleteAction.Ok. The failure callback does not run. With only a complete callback registered, both new lists are empty and the sequence is exactly today's: callback, OnSuccess, Ok.

An alternative is a single list of entries tagged with an outcome. It would preserve one registration order across all three kinds, but that order means little once the kinds run at different moments, and the failure delegate has a different shape anyway. Separate lists are plainer. The complete and success lists share an element type, so one private helper, RunCallbacks, can serve both, and the existing inline loop moves into it unchanged in behaviour. Failure callbacks need their own small loop because of the extra argument.

I keep the loops indexed and re-reading Count on each pass, as the present one does, because that defines what happens when a callback touches the lists. A callback that calls RemoveAllCallbacks ends the walk without an exception, and one that registers another of the same kind sees it called in the same pass. A foreach would throw in both situations. Null entries are also skipped today, and the helpers go on skipping them, so passing an optional callback along without checking it works for the new registrations as well.

RemoveAllCallbacks has to clear all three lists. Its name promises everything, and a caller that uses it to detach a command from a closing screen would be surprised by a success listener firing later. One consequence is worth stating in the comment: if a complete callback, or the command's own handler, clears the callbacks, the outcome callbacks that were waiting are dropped and do not run. I think that is the right reading of the call.

Exceptions need no new handling. If OnSuccess or OnFailure throws, the exception leaves OnComplete as it does now and the outcome callbacks are not reached, which is fair because the command has not been handled. An outcome callback that throws stops the later ones and propagates, just as a complete callback does today. The failure path still reads Response.Status before anything else in that branch, so a missing response fails at the same point, and the comment warning about it stays true.

The new lists are created in the constructor next to onCompleteCallbacks, so a subclass can register from its own constructor body. Subclasses do not have to implement anything new, since OnSuccess and OnFailure keep their signatures. Two things remain to be checked elsewhere: whether any subclass already declares a member with one of the new names, which would only hide it with a warning, and whether any override of OnComplete skips the base method, in which case the outcome callbacks would not run. The header comment describes the completion order, so it must mention the last step.

A test should use a small concrete command that records calls. It should pin the order complete, handler, outcome for both results; that only the matching kind runs; that a failure listener receives the very action OnFailure returned and that OnComplete returns it too; that a null registration is harmless; and that RemoveAllCallbacks, called beforehand or from inside a complete callback, silences the success and failure listeners. A second OnComplete on the same command, failing first and then succeeding, should call the failure listener once and the success listener once.

@@ -2,8 +2,9 @@
  * Serves as the base for every typed server command, pairing a request with the response object
  * that will be filled. It assigns a request id and token at construction and serializes itself as
  * one entry of a batch. When the server or a simulator finishes, OnComplete first runs the
- * registered callbacks with the response and then calls OnSuccess or OnFailure, which subclasses
- * implement. Subclasses used under simulation override SimulateResponse, whose default throws.
+ * complete callbacks with the response, then calls OnSuccess or OnFailure, which subclasses
+ * implement, and last runs the success or failure callbacks, whichever match the result.
+ * Subclasses used under simulation override SimulateResponse, whose default throws.
  */
 using UnityEngine;
 
@@ -47,20 +48,56 @@
             Request = request;
             Response = response;
             onCompleteCallbacks = new List<OnCompleteCallback>();
+            onSuccessCallbacks = new List<OnCompleteCallback>();
+            onFailureCallbacks = new List<OnFailureCallback>();
             // Time stays zero, and is sent as zero, unless SetTime is called before serialization.
             Time = 0;
         }
 
         List<OnCompleteCallback> onCompleteCallbacks;
+        List<OnCompleteCallback> onSuccessCallbacks;
+        List<OnFailureCallback> onFailureCallbacks;
         public delegate void OnCompleteCallback(TResponse response);
+        /// <summary>
+        /// Receives the response of a failed attempt and the action that OnFailure chose for it.
+        /// </summary>
+        public delegate void OnFailureCallback(TResponse response, OnCompleteAction action);
+
+        /// <summary>
+        /// The callback runs on success and failure alike, before OnSuccess or OnFailure.
+        /// </summary>
         public void AddCompleteCallback( OnCompleteCallback onCompleteCallback)
         {
             onCompleteCallbacks.Add(onCompleteCallback);
         }
 
+        /// <summary>
+        /// The callback runs only when the command succeeds, after OnSuccess has handled the
+        /// response.
+        /// </summary>
+        public void AddSuccessCallback(OnCompleteCallback onSuccessCallback)
+        {
+            onSuccessCallbacks.Add(onSuccessCallback);
+        }
+
+        /// <summary>
+        /// The callback runs after OnFailure, once for every failed attempt. The action it is given
+        /// tells what the command wants to happen next.
+        /// </summary>
+        public void AddFailureCallback(OnFailureCallback onFailureCallback)
+        {
+            onFailureCallbacks.Add(onFailureCallback);
+        }
+
+        /// <summary>
+        /// Drops complete, success and failure callbacks. When called while the command completes,
+        /// callbacks that have not run yet are dropped as well.
+        /// </summary>
         public void RemoveAllCallbacks()
         {
             onCompleteCallbacks.Clear();
+            onSuccessCallbacks.Clear();
+            onFailureCallbacks.Clear();
         }
 
         public void ParseResponse(JSONObject json)
@@ -70,29 +107,51 @@
 
         public virtual OnCompleteAction OnComplete(bool success)
         {
-            // Callbacks receive CmdResponse on both success and failure, before OnSuccess or
-            // OnFailure runs; null entries are skipped.
-            for (int i = 0; i < onCompleteCallbacks.Count; ++i)
+            // Complete callbacks receive CmdResponse on both success and failure, before OnSuccess
+            // or OnFailure runs.
+            RunCallbacks(onCompleteCallbacks);
+
+            if (success)
             {
-                var callback = onCompleteCallbacks[i];
+                OnSuccess();
+                RunCallbacks(onSuccessCallbacks);
+                return OnCompleteAction.Ok;
+            }
+
+            // The failure path reads Response.Status, so a response must be set by this point.
+            OnCompleteAction action = OnFailure(Response.Status);
+            RunFailureCallbacks(action);
+            return action;
+        }
+
+        public abstract void OnSuccess();
+        public abstract OnCompleteAction OnFailure(uint status);
+
+        // Both loops read Count on every pass, so a callback may add or remove callbacks while they
+        // run; null entries are skipped.
+        private void RunCallbacks(List<OnCompleteCallback> callbacks)
+        {
+            for (int i = 0; i < callbacks.Count; ++i)
+            {
+                var callback = callbacks[i];
                 if (callback != null)
                 {
                     callback(CmdResponse);
                 }
             }
-
-            if (success)
-            {
-                OnSuccess();
-                return OnCompleteAction.Ok;
-            }
-
-            // The failure path reads Response.Status, so a response must be set by this point.
-            return OnFailure(Response.Status);
         }
 
-        public abstract void OnSuccess();
-        public abstract OnCompleteAction OnFailure(uint status);
+        private void RunFailureCallbacks(OnCompleteAction action)
+        {
+            for (int i = 0; i < onFailureCallbacks.Count; ++i)
+            {
+                var callback = onFailureCallbacks[i];
+                if (callback != null)
+                {
+                    callback(CmdResponse, action);
+                }
+            }
+        }
 
         public ICommand SetTime(ulong time)
         {
